A port's orientation is written out as the same small tables several times over. The letters l, r, u and d, the side codes 1 to 4 and the drawn rotation angle, which differs for inlets and other ports, are each mapped by separate switch statements. These sit in the constructor, in the stream-direction lookup, in Rotate, in the on-screen GetAngle and in GetAttrib. They agree today only because they were kept in step by hand. I want one definition of these relationships that every place reads, with loading, saving and rotating behaving exactly as they do now.

The port keeps its orientation in three linked forms. `_side` holds a code from 1 to 4. `_attrib` holds a letter from l, r, u and d. `_rform.Angle` holds the rotation the port is drawn with, and that angle depends on `_type` because inlets and other ports are drawn facing opposite ways. Each conversion between these forms is written out by hand. The constructor turns a `def` string into `_streamdirection` with one switch and turns the first character of `_attrib` into `_side` with another. `GetAutoStreamDirection` turns the "direction" attribute back into a letter with a third. `Rotate` maps a side code to an angle, `GetAngle(char, string, bool)` maps a letter to an angle, and `GetAttrib` maps an angle back to a letter. The comments already admit the coupling. `Rotate` says its values "agree with GetAngle(char, string, bool) and GetAttrib", and `GetAutoStreamDirection` says its codes "match the constructor's def mapping".

The weakness is not a wrong value today. The same facts are stated six times, in four shapes: char cases, string cases, an if-else chain on angles and a switch on side numbers. A change to one, such as a different angle for an upward inlet, has to be made in three places, and nothing checks that it was. The inverse in `GetAttrib` is the most fragile, because it has to undo the `Rotate` table by hand, including the fact that -90 arrives as 270 after the one addition of 360.

My plan is one ordered letter string plus three small static helpers, all placed beside `GetAttrib`. Every existing site then reads these instead of its own switch. `SideLetters` is "lrud", so code n is the character at n - 1. `SideCode` turns a one-character string into its code, with 0 for anything else. `SideLetter` turns a code into its letter, with "" outside 1 to 4. `AngleForSide` holds the single angle table and is taken directly from the cases in `Rotate`. An inlet gets 180, 0, -90 and 90 for sides 1 to 4, any other type gets 0, 180, 90 and -90, and an unknown side gives 0.

With that in place, `Rotate` becomes one assignment through `AngleForSide`. `GetAngle(char, string, bool)` keeps its bHysys up and down swap and then returns `AngleForSide(SideCode(attrib.ToString()), type)`. I check that against the old cases. For an inlet, 'l' gives 180, 'd' gives 90, 'u' gives -90, and 'r' maps to side 2 and so to 0, the same 0 the old switch gave by falling through. For other types, 'r' gives 180, 'u' gives 90, 'd' gives -90, and 'l' gives 0. Any other character gives code 0 and so angle 0. The old switch matched lower-case letters only, and `SideCode` compares with case as well, so 'L' still gives 0 exactly as before. I keep that on purpose. It is not my place here to change how a capitalised attrib is drawn.

`GetAttrib` becomes a search over sides 1 to 4. It takes each side's angle from `AngleForSide`, brings a negative one into range by adding 360, and returns the letter of the side whose angle equals the normalised input. The old code's fall-through answer was "r" for an inlet and "l" otherwise, which are exactly the sides drawn at 0. So when nothing matches I return `type == "0" ? "r" : "l"`. Angle 0 matches that same side inside the loop anyway. I check the edge values. 360 matches no normalised table entry, since those are 0, 90, 180 and 270, so it falls to the default, as the old else branch did. The input normalisation is unchanged: one addition of 360 for negatives. So -400 still becomes -40, matches nothing, and gives the default, as before.

For a concrete case, take an inlet set to side 3 through `AccessSide`. Today `Rotate` assigns -90, and `SetAttrib` calls `GetAttrib(-90, "0")`, which adds 360 to get 270 and returns "u". With the helpers, `AngleForSide(3, "0")` is -90 and the angle is again -90. In `GetAttrib` the loop normalises side 1's 180 (no match), side 2's 0 (no match), then side 3's -90 to 270, matches, and returns `SideLetter(3)`, which is "u". Now take a type "1" port turned by `ChangeAttrib` from 270 to 360 and reduced to 0. Both versions return "l".

In the constructor, the `def` switch is replaced with `_streamdirection = SideCode(def)` under the same null test. The old switch left `_streamdirection` untouched for an unknown string. Nothing in the constructor sets it earlier, so it was still the default 0, and `SideCode` returns 0 for unknown strings. A `def` of "R" or "lr" therefore still yields 0. The `_side` switch becomes `SideCode(char.ToLower(_attrib[0]).ToString())`. The lowering is kept, so an attrib of "L" still gives side 1 while its drawn angle is still 0, which is the existing asymmetry and stays put. The " " that ABE sets for an unlisted angle still gives 0. The null `_attrib` left by a diagonal Hysys offset still throws at `_attrib[0]`, as the nearby comment says. That is a separate matter, and I do not touch it here.

`GetAutoStreamDirection` compares the "direction" value with "1" to "4" as strings and returns "" otherwise. I keep it as a string comparison against `side.ToString()` in a loop from 1 to `SideLetters.Length`, and I do not parse the value. Parsing would accept "01" or " 2", and the old switch rejected those. A null value matches no side and gives "", the same as the old default branch. The comment that `_datanode` must be set by GetXml first stays, because the lookup still dereferences it.

I leave the Hysys dx and dy reading in the constructor and its inverse in `Save` alone. They read and write a separate offset encoding that has its own comments, and folding them in would be more surface than this consolidation needs. `GenSvg`'s parameterless `GetAngle()` also stays as it is. Its own summary says it follows a separate SVG convention, and its numbers really are different: an inlet on side r is 180 there but 0 on screen. Putting it behind `AngleForSide` would be wrong, not just untidy.

Callers see no difference. `AccessSide`, `ChangeIOType`, `ChangeAttrib`, `SetAttrib`, `Save` and `GenSvg` keep their signatures and their outputs. The undo code still passes side codes into `AccessSide`, and those still become the same angles. The new members are private and static, so nothing outside can come to rely on them.

I also keep the comments honest. The `Rotate` comment now points at the shared table instead of claiming agreement. The `GetAngle` comment keeps its note about letters that give 0, but 'r' for inlets and 'l' for others now arrive at 0 through the table, not by falling through. The constructor comments note that the `def` letter must match exactly and that only the lowered first character of `_attrib` counts.

A test should sweep every combination of side code 1 to 4 and type "0", "1" and "-1". It should assert that `GetAttrib(AngleForSide(side, type), type)` returns `SideLetter(side)`, and that `GetAngle` applied to that letter returns `AngleForSide(side, type)` again. It should also pin the old defaults: `GetAttrib` at 360 and at -40 gives "r" for an inlet and "l" otherwise, `GetAngle('L', "0", false)` is 0, a port loaded with `def="R"` has stream direction 0, and a data node whose direction is "01" produces no "def" attribute on save.

@@ -136,32 +136,15 @@
                     def = _attrib;
                 }
             }
+            // The def letter must match exactly; an unknown one leaves _streamdirection at 0.
             if (def != null)
-            {
-                switch (def)
-                {
-                    case "l":
-                        _streamdirection = 1; break;
-                    case "r":
-                        _streamdirection = 2; break;
-                    case "u":
-                        _streamdirection = 3; break;
-                    case "d":
-                        _streamdirection = 4; break;
-                }
-            }
+                _streamdirection = SideCode(def);
             _group = GetString(node, "group");
             _visibilitymap = GetString(node, "visibility");
             // Side codes 1 to 4 stand for l, r, u and d, the same numbering as stream direction.
-            // Any other first character leaves _side at 0, as with the " " set for an unlisted ABE
-            // angle.
-            switch (char.ToLower(_attrib[0]))
-            {
-                case 'l': _side = 1; break;
-                case 'r': _side = 2; break;
-                case 'u': _side = 3; break;
-                case 'd': _side = 4; break;
-            }
+            // Only the first character counts, without case. Any other first character leaves
+            // _side at 0, as with the " " set for an unlisted ABE angle.
+            _side = SideCode(char.ToLower(_attrib[0]).ToString());
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Port_MouseDown);
             this.MouseRightButtonDown += new MouseButtonEventHandler(Port_MouseRightButtonDown);
@@ -405,18 +388,15 @@
 
         private string GetAutoStreamDirection()
         {
-            string def = "";
             // Codes 1 to 4 match the constructor's def mapping, and any other value yields "",
             // meaning no default. _datanode must be set by GetXml first.
-            switch (_datanode.Attributes["direction"].Value)
-            {
-                case "1": def = "l"; break;
-                case "2": def = "r"; break;
-                case "3": def = "u"; break;
-                case "4": def = "d"; break;
-                default: break;
-            }
-            return def;
+            string code = _datanode.Attributes["direction"].Value;
+            for (int side = 1; side <= SideLetters.Length; side++)
+            {
+                if (code == side.ToString())
+                    return SideLetter(side);
+            }
+            return "";
         }
 
         public void SaveAnchor(XmlNode root, XmlNamespaceManager nsmgr)
@@ -577,17 +557,8 @@
 
         private void Rotate(int side)
         {
-            int angle = 0;
-            switch (side)
-            {
-                // Inlets and other ports get opposite angles for the same side. The values agree
-                // with GetAngle(char, string, bool) and GetAttrib, and an unknown side gives 0.
-                case 1: angle = _type == "0" ? 180 : 0; break;
-                case 2: angle = _type == "0" ? 0 : 180; break;
-                case 3: angle = _type == "0" ? -90 : 90; break;
-                case 4: angle = _type == "0" ? 90 : -90; break;
-            }
-            _rform.Angle = angle;
+            // The angle table is shared with GetAngle(char, string, bool) and GetAttrib.
+            _rform.Angle = AngleForSide(side, _type);
         }
 
         public XmlNode GetXml(XmlDocument doc)
@@ -770,7 +741,6 @@
 
         private int GetAngle(char attrib, string type, bool bHysys)
         {
-            int angle = 0;
             // bHysys swaps up and down before the lookup.
             if (bHysys)
             {
@@ -779,26 +749,9 @@
                 else if (attrib == 'u')
                     attrib = 'd';
             }
-            // Letters not listed, including 'r' for inlets and 'l' for others, give 0.
-            if (type == "0")
-            {
-                switch (attrib)
-                {
-                    case 'l': angle = 180; break;
-                    case 'd': angle = 90; break;
-                    case 'u': angle = -90; break;
-                }
-            }
-            else
-            {
-                switch (attrib)
-                {
-                    case 'r': angle = 180; break;
-                    case 'u': angle = 90; break;
-                    case 'd': angle = -90; break;
-                }
-            }
-            return angle;
+            // The letter is compared with case. Letters outside l, r, u and d give 0, as do 'r'
+            // for inlets and 'l' for others.
+            return AngleForSide(SideCode(attrib.ToString()), type);
         }
 
         private string GetAttrib(int angle, string type)
@@ -809,30 +762,51 @@
             {
                 angle += 360;
             }
-            string attrib = "";
-            if (type == "0")
-            {
-                if (angle == 180)
-                    attrib = "l";
-                else if (angle == 90)
-                    attrib = "d";
-                else if (angle == 270)
-                    attrib = "u";
-                else
-                    attrib = "r";
-            }
-            else
-            {
-                if (angle == 180)
-                    attrib = "r";
-                else if (angle == 90)
-                    attrib = "u";
-                else if (angle == 270)
-                    attrib = "d";
-                else
-                    attrib = "l";
-            }
-            return attrib;
+            // Each side's angle from AngleForSide, taken into 0..359, is compared. Any other angle,
+            // 360 included, reads as the side drawn unrotated: "r" for an inlet, "l" otherwise.
+            for (int side = 1; side <= SideLetters.Length; side++)
+            {
+                int sideangle = AngleForSide(side, type);
+                if (sideangle < 0)
+                    sideangle += 360;
+                if (sideangle == angle)
+                    return SideLetter(side);
+            }
+            return type == "0" ? "r" : "l";
+        }
+
+        // Side letters in code order: code n is the letter at index n - 1, so l is 1 and d is 4.
+        private const string SideLetters = "lrud";
+
+        // The code of a one-letter side, compared with case. Anything else gives 0.
+        private static int SideCode(string letter)
+        {
+            if (letter == null || letter.Length != 1)
+                return 0;
+            return SideLetters.IndexOf(letter[0]) + 1;
+        }
+
+        // The letter of a side code, or "" for a code outside 1 to 4.
+        private static string SideLetter(int side)
+        {
+            if (side < 1 || side > SideLetters.Length)
+                return "";
+            return SideLetters[side - 1].ToString();
+        }
+
+        // The drawn rotation for a side code. Inlets and other ports get opposite angles for the
+        // same side, and an unknown side gives 0.
+        private static int AngleForSide(int side, string type)
+        {
+            bool inlet = type == "0";
+            switch (side)
+            {
+                case 1: return inlet ? 180 : 0;
+                case 2: return inlet ? 0 : 180;
+                case 3: return inlet ? -90 : 90;
+                case 4: return inlet ? 90 : -90;
+            }
+            return 0;
         }
 
         #endregion
